PlayCards repeats the same bet rules in several places. The maximum cap, the drop to zero below the minimum, the count and PlayCount refresh, the label move and recolour, the multiply popup text and the game-type check before swapping the chip sprite are each written out again in SetQuantity's path, in every click branch and in the hover handler. Any future change to one of these rules has to be copied everywhere, and the copies can drift apart. Each rule should live in one place, and every click, clear, hover and direct set should behave exactly as it does now.

Today the quantity logic is spread over SetQuantityInternal and the three branches of ClickEvent, which are the left add, the right subtract and the erase-or-long-press clear. Each of them carries its own copy of the steps that follow a change to Quantity. The maximum check appears twice, in SetQuantityInternal and in the left branch. Each copy compares against Static_SettingsVariable.MaxBetQuantiy(ChanceType), caps the value and shows Message_LimitExceeded. The minimum check appears in SetQuantityInternal and the left branch with a LimitLow popup, in the right branch without one, and a third time in the erase branch, where it can never fire.

The count refresh is two lines: txtCount.text becomes empty at zero and otherwise the number, and then the animator's PlayCount is set. It is written out four times. The item label handling is also copied. Raising the label by ItemPaddingLeft and ItemPaddingUpward and turning it white appears in SetQuantityInternal and the left branch. Putting it back at ItemBeginPosition and turning it black appears in SetQuantityInternal, the right branch and the erase branch. Each copy repeats the txtItem null check, the ItemPaddingUpward check and the ChangeItemTextColor check, so these are conditions that could easily be mistyped in one copy and not another.

The multiply popup is filled in two places with three lines each: "Total Play", then Quantity, then Quantity times PopupMultiply. ClickEvent looks up only active Text children, while OnPointerEnter passes true to include inactive ones. Both call GetComponentsInChildren three times in a row. The check that skips the chip sprite for Card_Joker and Card_12Twist is also written twice.

The result is one set of rules expressed five or six times. If the label treatment or the minimum rule changes, every copy has to be found and changed the same way. That is the weakness I want to remove, without changing any visible behaviour.

My plan is a small set of private helpers, each for one rule. ClampToMaximum caps Quantity and shows the LimitExceeded popup, calling MaxBetQuantiy exactly as the copies do now. DropBelowMinimum takes a flag that says whether to warn, because the right branch drops silently while the other two paths show LimitLow. UpdateCountDisplay sets the text and PlayCount. ShowItemLabelActive and ShowItemLabelIdle each hold one half of the label treatment, with the txtItem, ItemPaddingUpward and ChangeItemTextColor checks inside. FillMultiplyPopup takes the includeInactive flag and looks the Text children up once. UpdateChipSprite wraps the game-type check around ChipChangeWithQnty and keeps the comment explaining why the two card games keep their sprite.

I considered one broader method that refreshes everything and always sets the label from the current Quantity. That would be simpler, but it is not what the click branches do today. The left branch only touches the label when Quantity ends non-zero, and the right branch only when it ends at zero. The erase branch always resets it.

That difference is observable. Take a minimum of 10 and a card set through SetQuantityExclMin(3): the label is raised and white. A left click with chip 5 makes it 8, which is below the minimum, so Quantity drops to 0 with a LimitLow popup. The left branch never reaches its label code because Quantity is 0, so the label stays raised and white even though the count is empty. A single "sync the label" helper would quietly move it back and turn it black. That may be the better behaviour, but it is a different change and does not belong in a refactor. So the call sites keep their guards: the left branch calls ShowItemLabelActive only when Quantity != 0, the right branch calls ShowItemLabelIdle only when Quantity == 0, the erase branch calls ShowItemLabelIdle unconditionally, and SetQuantityInternal picks one helper or the other based on Quantity. Each helper keeps the inner conditions exactly as written now, including the one that the label moves only when ItemPaddingUpward is non-zero.

The erase branch needs one careful look. It sets Quantity to 0 only when Quantity > 0, and then repeats the minimum check. After the first step Quantity is either 0 or still negative, so Quantity > 0 is false and the second check is dead. I can drop it without calling DropBelowMinimum there. I keep the "if (Quantity > 0)" guard rather than assigning 0 outright. The left path adds SelectedChip without a sign check, so a negative Quantity is conceivable, and today the clear branch leaves it as it is. Assigning 0 directly would change that.

Order matters because the animator triggers, sounds and Quantity_Changed are all observable. In SetQuantityInternal the order stays: clamp, minimum unless skipMin, label, reset of Winner and Result, count display, chip sprite. In each branch the count display still comes before the sound, the label after the sound, and the branch's own Quantity_Changed.Invoke is left exactly where it is. The trailing popup refresh, the sprite update and the final Quantity_Changed.Invoke in ClickEvent stay in place and keep their order. The middle-button path described in OnPointerUp still reaches only those three.

Two walk-throughs with a maximum of 100 and a minimum of 10 show this. SetQuantity(150) today sets Quantity to 150, caps it to 100 with LimitExceeded, skips the minimum, raises the label, resets the Winner and Result triggers, shows "100" and sets PlayCount to 100. With the helpers, ClampToMaximum produces the same 100 and popup, DropBelowMinimum(true) is not triggered, ShowItemLabelActive raises the label, and UpdateCountDisplay shows "100". For a right click at Quantity 12 with chip 5, the current code subtracts to 7, drops to 0 without a popup, clears the text, sets PlayCount to 0, plays clipRightClick and restores the label. The new path does the same through DropBelowMinimum(false), UpdateCountDisplay and the guarded ShowItemLabelIdle.

FillMultiplyPopup reads the Text array once instead of three times. The lookup is deterministic for an unchanged hierarchy, so the three slots receive the same components. If the popup has fewer than three Text children, writes to the earlier slots still happen before the index fails on the missing one, as they do now. The parameterless GetComponentsInChildren used by ClickEvent is the same as passing false, so ClickEvent still sees active children only and OnPointerEnter still sees inactive ones.

Nothing public changes. Item, ChanceType and Quantity keep their names and access. SetQuantity and SetQuantityExclMin keep their signatures, and the keyboard handlers and the winning-card search that read these cards are unaffected. Every new helper is private. The comments that described the moved code move with it: the note about ItemPaddingLeft never moving the label alone goes with the label helpers, and the Card_Joker note goes with UpdateChipSprite. The worked-example comments in the left branch and the popup refresh still describe what happens at those lines.

A test should pin down the cases that separate the helpers. SetQuantity above the maximum and just below the minimum should produce the two popups, and SetQuantityExclMin should keep 3. A right click should drop a below-minimum result with no popup. A long press should clear to 0 and reset the label even when a Left add ran first. The left click in the SetQuantityExclMin(3) case above should keep the label raised. The popup should show 120 for Quantity 12 with PopupMultiply 10. For Card_Joker and Card_12Twist the chip sprite should stay unchanged.

@@ -184,41 +184,19 @@
         {
             this.Quantity = _qty < 0 ? 0 : _qty;
 
-            if (Quantity > Static_SettingsVariable.MaxBetQuantiy(ChanceType))
-            {
-                Quantity = Static_SettingsVariable.MaxBetQuantiy(ChanceType);
-                popupMsg.ShowPopup($"{Static_FixedVariable.Message_LimitExceeded}", ErrorSeverity.Warning);
-            }
-
-            if (!skipMin && Quantity > 0 && Quantity < Static_SettingsVariable.MinBetQuantiy(ChanceType))
-            {
-                Quantity = 0;
-                popupMsg.ShowPopup($"{Static_FixedVariable.Message_LimitLow}", ErrorSeverity.Warning);
+            ClampToMaximum();
+            if (!skipMin)
+            {
+                DropBelowMinimum(true);
             }
 
             if (Quantity == 0)
             {
-                // The label only moves when ItemPaddingUpward is non-zero. ItemPaddingLeft alone
-                // never moves it.
-                if (txtItem != null && ItemPaddingUpward != 0 && Quantity == 0)
-                {
-                    txtItem.transform.localPosition = ItemBeginPosition;
-                }
-                if (txtItem != null && ChangeItemTextColor)
-                {
-                    txtItem.color = Color.black;
-                }
+                ShowItemLabelIdle();
             }
             else
             {
-                if (txtItem != null && ItemPaddingUpward != 0 && Quantity != 0)
-                {
-                    txtItem.transform.localPosition = new Vector3(ItemBeginPosition.x + ItemPaddingLeft, ItemBeginPosition.y + ItemPaddingUpward, ItemBeginPosition.z);
-                }
-                if (txtItem != null && ChangeItemTextColor)
-                {
-                    txtItem.color = Color.white;
-                }
+                ShowItemLabelActive();
             }
 
             // Drops any pending Winner or Result trigger, so a highlight is not played after the
@@ -232,10 +210,94 @@
                 m_Animator?.ResetTrigger("Result");
             }
 
+            UpdateCountDisplay();
+
+            UpdateChipSprite();
+        }
+
+        /// <summary>
+        /// Caps Quantity at the ChanceType maximum and shows a LimitExceeded popup when it was above.
+        /// </summary>
+        private void ClampToMaximum()
+        {
+            if (Quantity > Static_SettingsVariable.MaxBetQuantiy(ChanceType))
+            {
+                Quantity = Static_SettingsVariable.MaxBetQuantiy(ChanceType);
+                popupMsg.ShowPopup($"{Static_FixedVariable.Message_LimitExceeded}", ErrorSeverity.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Drops an amount above zero but below the ChanceType minimum to zero. The LimitLow popup
+        /// is shown only when warn is set.
+        /// </summary>
+        private void DropBelowMinimum(bool warn)
+        {
+            if (Quantity > 0 && Quantity < Static_SettingsVariable.MinBetQuantiy(ChanceType))
+            {
+                Quantity = 0;
+                if (warn)
+                {
+                    popupMsg.ShowPopup($"{Static_FixedVariable.Message_LimitLow}", ErrorSeverity.Warning);
+                }
+            }
+        }
+
+        private void UpdateCountDisplay()
+        {
             txtCount.text = Quantity == 0 ? "" : Quantity.ToString();
             m_Animator?.SetInteger("PlayCount", Quantity);
-
-            // The Card_Joker and Card_12Twist game types keep their chip sprite unchanged.
+        }
+
+        /// <summary>
+        /// Lifts the label by the padding and turns it white. The label only moves when
+        /// ItemPaddingUpward is non-zero. ItemPaddingLeft alone never moves it.
+        /// </summary>
+        private void ShowItemLabelActive()
+        {
+            if (txtItem == null) { return; }
+            if (ItemPaddingUpward != 0)
+            {
+                txtItem.transform.localPosition = new Vector3(ItemBeginPosition.x + ItemPaddingLeft, ItemBeginPosition.y + ItemPaddingUpward, ItemBeginPosition.z);
+            }
+            if (ChangeItemTextColor)
+            {
+                txtItem.color = Color.white;
+            }
+        }
+
+        /// <summary>
+        /// Puts the label back at its starting position and turns it black.
+        /// </summary>
+        private void ShowItemLabelIdle()
+        {
+            if (txtItem == null) { return; }
+            if (ItemPaddingUpward != 0)
+            {
+                txtItem.transform.localPosition = ItemBeginPosition;
+            }
+            if (ChangeItemTextColor)
+            {
+                txtItem.color = Color.black;
+            }
+        }
+
+        /// <summary>
+        /// Writes "Total Play", Quantity and Quantity times PopupMultiply into the first three Text
+        /// children of the multiply popup, in hierarchy order. includeInactive is needed while the
+        /// popup is still hidden.
+        /// </summary>
+        private void FillMultiplyPopup(bool includeInactive)
+        {
+            Text[] texts = PopupMultiplyObject.GetComponentsInChildren<Text>(includeInactive);
+            texts[0].text = "Total Play";
+            texts[1].text = Quantity.ToString();
+            texts[2].text = (Quantity * PopupMultiply).ToString();
+        }
+
+        // The Card_Joker and Card_12Twist game types keep their chip sprite unchanged.
+        private void UpdateChipSprite()
+        {
             if (Static_RuntimeVariable.SelectedGameType != GameType.Card_Joker && Static_RuntimeVariable.SelectedGameType != GameType.Card_12Twist)
             {
                 ChipChangeWithQnty();
@@ -350,30 +412,17 @@
 
                 Quantity = Quantity + Static_RuntimeVariable.SelectedChip;
 
-                if (Quantity > Static_SettingsVariable.MaxBetQuantiy(ChanceType))
-                {
-                    Quantity = Static_SettingsVariable.MaxBetQuantiy(ChanceType);
-                    popupMsg.ShowPopup($"{Static_FixedVariable.Message_LimitExceeded}", ErrorSeverity.Warning);
-                }
+                ClampToMaximum();
                 // Worked example with a minimum of 10 and chip 5: a card starting at 0 reaches 5
                 // and is reset to 0 with a warning, so a chip below the minimum cannot open a bet.
-                if (Quantity > 0 && Quantity < Static_SettingsVariable.MinBetQuantiy(ChanceType))
-                {
-                    Quantity = 0;
-                    popupMsg.ShowPopup($"{Static_FixedVariable.Message_LimitLow}", ErrorSeverity.Warning);
-                }
-
-                txtCount.text = Quantity == 0 ? "" : Quantity.ToString();
-                m_Animator?.SetInteger("PlayCount", Quantity);
+                DropBelowMinimum(true);
+
+                UpdateCountDisplay();
                 audioSource.PlayOneShot(clipClick);
 
-                if (txtItem != null && ItemPaddingUpward != 0 && Quantity != 0)
-                {
-                    txtItem.transform.localPosition = new Vector3(ItemBeginPosition.x + ItemPaddingLeft, ItemBeginPosition.y + ItemPaddingUpward, ItemBeginPosition.z);
-                }
-                if (txtItem != null && ChangeItemTextColor && Quantity != 0)
-                {
-                    txtItem.color = Color.white;
+                if (Quantity != 0)
+                {
+                    ShowItemLabelActive();
                 }
                 Quantity_Changed.Invoke();
             }
@@ -387,22 +436,14 @@
                     Quantity = Quantity - Mathf.Clamp(Static_RuntimeVariable.SelectedChip, 0, Quantity);
                 }
                 // An amount that falls below the minimum is dropped to zero without a popup.
-                if (Quantity > 0 && Quantity < Static_SettingsVariable.MinBetQuantiy(ChanceType))
-                {
-                    Quantity = 0;
-                }
-
-                txtCount.text = Quantity == 0 ? "" : Quantity.ToString();
-                m_Animator?.SetInteger("PlayCount", Quantity);
+                DropBelowMinimum(false);
+
+                UpdateCountDisplay();
                 audioSource.PlayOneShot(clipRightClick);
 
-                if (txtItem != null && ItemPaddingUpward != 0 && Quantity == 0)
-                {
-                    txtItem.transform.localPosition = ItemBeginPosition;
-                }
-                if (txtItem != null && ChangeItemTextColor && Quantity == 0)
-                {
-                    txtItem.color = Color.black;
+                if (Quantity == 0)
+                {
+                    ShowItemLabelIdle();
                 }
                 Quantity_Changed.Invoke();
             }
@@ -415,23 +456,11 @@
                 {
                     Quantity = 0;
                 }
-                if (Quantity > 0 && Quantity < Static_SettingsVariable.MinBetQuantiy(ChanceType))
-                {
-                    Quantity = 0;
-                }
-
-                txtCount.text = Quantity == 0 ? "" : Quantity.ToString();
-                m_Animator?.SetInteger("PlayCount", Quantity);
+
+                UpdateCountDisplay();
                 audioSource.PlayOneShot(clipRightClick);
 
-                if (txtItem != null && ItemPaddingUpward != 0)
-                {
-                    txtItem.transform.localPosition = ItemBeginPosition;
-                }
-                if (txtItem != null && ChangeItemTextColor)
-                {
-                    txtItem.color = Color.black;
-                }
+                ShowItemLabelIdle();
                 Quantity_Changed.Invoke();
             }
 
@@ -440,16 +469,10 @@
             // shows 120.
             if (PopupMultiply > 0 && PopupMultiplyObject != null)
             {
-                PopupMultiplyObject.GetComponentsInChildren<Text>()[0].text = "Total Play";
-                PopupMultiplyObject.GetComponentsInChildren<Text>()[1].text = Quantity.ToString();
-                PopupMultiplyObject.GetComponentsInChildren<Text>()[2].text = (Quantity * PopupMultiply).ToString();
-            }
-
-
-            if (Static_RuntimeVariable.SelectedGameType != GameType.Card_Joker && Static_RuntimeVariable.SelectedGameType != GameType.Card_12Twist)
-            {
-                ChipChangeWithQnty();
-            }
+                FillMultiplyPopup(false);
+            }
+
+            UpdateChipSprite();
 
             // Listeners are called again here, in addition to the call inside whichever branch
             // ran.
@@ -493,9 +516,7 @@
             // includes inactive Text children because the popup may still be hidden.
             if (PopupMultiply > 0 && PopupMultiplyObject != null && !PopupMultiplyObject.activeInHierarchy)
             {
-                PopupMultiplyObject.GetComponentsInChildren<Text>(true)[0].text = "Total Play";
-                PopupMultiplyObject.GetComponentsInChildren<Text>(true)[1].text = Quantity.ToString();
-                PopupMultiplyObject.GetComponentsInChildren<Text>(true)[2].text = (Quantity * PopupMultiply).ToString();
+                FillMultiplyPopup(true);
                 PopupMultiplyObject.SetActive(true);
             }
         }
